Ticking the smazano checkbox can give a record a date object that belongs to another record. When the record now in Model has no smazano, the control takes whatever date its link label was last bound to, even if that date came from a different Model. Both records then hold the same object, so changing the date on one silently changes the other. A record without a date should get one of its own when the box is ticked. Unticking and re-ticking on the same record must still bring back the date it had.

The smazano handler works differently from a plain value copy. When the box is checked and Model.smazano is null, it takes linkLabelExSmazano.Model, or a new dateTimeMin if the label has none, and stores that object in the Model. Then it calls BindExact with it, so label and Model share one object. When the box is unchecked, Model.smazano becomes null and the label is hidden, but nothing in that branch clears the label's own reference. That leftover reference is what brings the old date back on a re-check.

The trouble is that the label is a poor memory for this purpose. It knows the last object it was bound to, but not which record that object belongs to. The handler never asks either. As soon as Model refers to a different record, the leftover date is treated as if it were that record's own. Because the date is held by reference, this is worse than a wrong initial value: the two records stay tied together, and every later change made through the label lands in both.

Take record A with a date object d, the box checked and the label bound to d. Model then becomes record B, whose smazano is null, and the box is unchecked and checked again. Under the present lines the uncheck leaves the label holding d, the check finds B.smazano null, and B.smazano becomes d. A.smazano is still d as well. Under the new lines the uncheck remembers null as the date removed from B, so the check creates a fresh dateTimeMin for B and d stays with A alone.

Now the case that must survive: record A only, with date d. Unchecking sets A.smazano to null and checking brings d back through the label today. With the new lines the uncheck stores d together with A, the check sees that the remembered record is the current Model, and A.smazano is d again. It is the same object, not a copy, so the result is identical to today's, and BindExact still runs after the assignment.

The simplest alternative is to always create a new dateTimeMin on checking. That ends the sharing, but a user who unticks the box by mistake loses the date, which the present code deliberately avoids. Clearing the label on uncheck has the same cost, and I would also have to find out how BindExact treats null. Copying the leftover date would separate the objects, yet B would still start with A's date. Remembering the removed date together with its record addresses the actual gap, which is ownership.

I compare records by reference, since the question is whether this is the very same Model and not one with equal contents. The field for the record is typed Object because identity is all it is used for. One remembered pair is enough: unchecking on another record overwrites it, and returning to the first then yields a new date rather than a foreign one. The pair does keep one earlier record reachable for as long as the control lives, which seems a small price. The existing rule that a non-null Model.smazano is never replaced stays in front of all this.

Two things are still to be checked. UserControlNrludType creates this control with only Profile and Ctx in the initializer, so Model is probably assigned separately, and I want to confirm where it is reassigned and whether the label is rebound then. Also, if some setup code gives the label a prepared date before the first check, the handler adopts it today and will not any more; it will create a new one. I think that is right, because such an object could equally end up in several records, but it is a difference.

A test should pin down three things: the round trip on one record returns the same instance; checking on a second record yields an instance different from the first record's, both when the box was unchecked before the switch and after it; and a date already present in the Model is left alone. The comments that describe the label as the source of the restored date have to change too, along with the header, which should say that each record owns its date.

@@ -4,6 +4,8 @@
  * current value into the matching Model property; unchecking it sets that property to null. Each
  * field's TextChanged and KeyUp handlers forward to one per-field ...Changed method of this class.
  * The deleted-date field instead shows a link label bound to a date object stored in the Model.
+ * Each Model owns its date object: a date removed by unchecking is only ever given back to the
+ * Model it was removed from.
  * Two list-change handlers rewrite link label captions with item counts. Model must already be set
  * before any of these handlers fire, since every handler dereferences it.
  */
@@ -324,22 +326,42 @@
                 Model.kod_klienta_v_zarizeni = null;
 		}
 		/// <summary>
+		/// The date object most recently taken out of a Model by unchecking smazano. It is null if
+		/// that Model had no date at the time.
+		/// </summary>
+		private dateTimeMin removedSmazano;
+		/// <summary>
+		/// The Model that removedSmazano was taken from. It is only compared by reference, to tell
+		/// whether the remembered date belongs to the current Model.
+		/// </summary>
+		private Object removedSmazanoModel;
+		/// <summary>
 		/// Unlike the other fields, smazano has no text box or error label. The checkbox shows or
-		/// hides a link label that edits a date object held by reference in the Model.
+		/// hides a link label that edits a date object held by reference in the Model. Unchecking
+		/// and re-checking on the same Model restores its date object; a different Model without a
+		/// date gets a new one.
 		/// </summary>
 		private void CheckBoxSmazanoCheckedChanged(Object o, EventArgs e) {
 			if ((checkBox_linkLabelExSmazano.Checked) ) {
                 linkLabelExSmazano.Visible = true;
 				// An existing Model.smazano is kept, so re-checking never replaces a date already
-				// set. Otherwise the link label's own Model is reused if it has one, or a new
-				// dateTimeMin is made. The cast throws if the label's Model holds another type.
-				if (Model.smazano == null)
-					Model.smazano = (dateTimeMin)(linkLabelExSmazano.Model ?? new dateTimeMin());
+				// set. Otherwise the date removed by the last uncheck comes back, but only if it
+				// was removed from this same Model. The link label's own Model is not used here,
+				// because it may still be the date of a different record, and sharing that object
+				// would make an edit of one record change the other.
+				if (Model.smazano == null) {
+					bool removedFromThisModel = Object.ReferenceEquals(removedSmazanoModel, Model);
+					Model.smazano = (removedFromThisModel ? removedSmazano : null) ?? new dateTimeMin();
+				}
 				// Binding happens after Model.smazano is assigned, so the label edits the very
 				// object the Model holds. Edits made through the label then show up in the Model
 				// without another copy step.
 				linkLabelExSmazano.BindExact(Model.smazano );
 			} else {
+				// The date and its Model are remembered together before the property is cleared,
+				// so a later check can tell whose date it is.
+				removedSmazano = Model.smazano;
+				removedSmazanoModel = Model;
                 Model.smazano = null;
                 linkLabelExSmazano.Visible = false;
 			}
